Email subjects understand far fewer markers than bodies do. A template author who writes {{STATUS}} or {{RECEIVERNAME}} in a subject sends mail with the raw marker in it, although the same marker works in the body. Every marker that a body accepts should work in a subject too, and the two should not be able to drift apart again. Subject values stay plain text, but a comment or message spanning several lines must come out on one line. Existing bodies and subjects must read as before; only a marker sitting inside a supplied value may resolve differently in a subject.

The body and the subject each carry their own run of Replace calls. The body fills seventeen markers, from {{RECEIVERNAME}} to {{MESSAGE}}. The subject fills seven: {{DOCNO}}, {{OANUMBER}}, {{CUSTOMERNAME}}, {{SUBJECT}}, {{TYPE}}, {{WAITINGUSER}} and {{OEFTYPE}}. It has eight calls, because {{SUBJECT}} is handled twice. Nothing connects the two runs, so a marker supported in one says nothing about the other.

The ten markers a subject does not know are {{RECEIVERNAME}}, {{USERNAME}}, {{LASTCOMMENT}}, {{STATUS}}, {{LINKNAME}}, {{LINKPATH}}, {{SERVERPATH}}, {{LOGGEDINUSER}}, {{MARQNAME}} and {{MESSAGE}}. An unknown marker raises no error; it simply stays in the text. The subject line is the first thing a recipient sees, so that is where a leftover marker looks worst. The values are already at hand, since both methods receive a MailRequestBody.

Take a subject of "{{DOCNO}} is now {{STATUS}}" with DocNo "Q-12" and Status "Approved". The present calls turn it into "Q-12 is now {{STATUS}}", because no call mentions {{STATUS}}. With the full set of markers it becomes "Q-12 is now Approved". The same text in a body already gives the second result.

The shortest answer is to paste ten more Replace calls into the subject method. That closes today's gap but keeps the cause: two hand-kept lists that have to agree. The doubled {{SUBJECT}} call shows how easily such a list goes untidy. I prefer one list, Placeholders, that pairs each marker with the value that fills it, and one small loop, FillPlaceholders, that both methods use. A marker added to the list then works in both places.

What differs between the two is how a value is written, not which values exist. The body passes each value through WebUtility.HtmlEncode and the subject puts it in as it is. So the loop takes a formatting function from its caller. The body's function encodes every value, exactly as each of its calls does now. A ReceiverName of "A&B" in "Dear {{RECEIVERNAME}}" still gives "Dear A&amp;B" in a body, while in a subject it gives "Dear A&B".

Opening the subject to every marker brings in two values of another nature. LastComment and Message are probably typed by people in a multi-line box, and a subject is a single line. Dropping such a value in unchanged would make the new markers fail just when someone writes more than one line. I therefore flag these two entries as free text and let the subject's formatting function join their lines with a space.

For example, a subject of "New comment on {{DOCNO}}: {{LASTCOMMENT}}" with DocNo "Q-12" and the comment "Price is fine", a line break, then "Please send" currently ends in the raw {{LASTCOMMENT}}. Afterwards it reads "New comment on Q-12: Price is fine Please send". The joining also trims each line and skips empty ones, so a blank line between two paragraphs does not leave a double space. In the body the same comment keeps its line breaks, because the body's function only encodes.

I keep that joining to the two flagged entries and do not run it over every subject value. The seven values that a subject accepts today go in untouched, and they should continue to do so. Applying it everywhere would also trim a document number or customer name that currently passes through as given, which is not what is wanted here.

Null values need a decision only for the joining step. StringBuilder.Replace takes a null replacement as empty, so a null value removes its marker, and the loop inherits that. HtmlEncode hands null back as null, so the body is fine. ToSingleLine has to do the same before it splits. One visible consequence is that a subject using {{STATUS}} with no status supplied now loses the marker and does not show it, which matches how {{DOCNO}} already behaves there.

Order deserves care because the replacements run one after another over the same text. A marker that arrives inside a value is filled if its own turn comes later. I put the list in the body's current order, so bodies come out the same even in that odd case. The subject's present order is different, and no single order suits both.

The difference shows only when a supplied value contains a marker. With a subject template of "{{SUBJECT}}" and a Subject value of "Offer for {{CUSTOMERNAME}}", the present calls leave the inner marker alone, because {{CUSTOMERNAME}} has already had its turn. In the shared order it comes later and is filled. In the other direction, a CustomerName that contains {{SUBJECT}} is resolved today by the first {{SUBJECT}} call and will stay as written. I accept this, since real names and numbers hardly contain markers, and a separate order for subjects would bring the second list back.

A single left-to-right scan with a regular expression would remove the order question altogether, as values would never be looked at again. But it would also alter bodies whose values contain markers, and those should stay exactly as they are. Keeping StringBuilder.Replace also keeps matching case-sensitive and leaves a misspelt marker in the text, where its author can spot it.

Both public methods keep their signatures and still start from the same stored text, so callers need no change. The list, the entry type and the two helpers are private. A missing template still gives an empty string, because replacing in an empty builder does nothing. The comments need to follow: the overview and the two method summaries should say that the markers are shared, and the remark that {{OANUMBER}} comes from OrderNO belongs beside its entry in the list.

An existing test expects a subject built from a document number and a customer name, and it should pass as it stands. New tests should pin down a subject that uses {{STATUS}}, a two-line LastComment that lands on one line in the subject but keeps its break in the body, and a null LastComment that removes its marker without throwing. A further test could put all seventeen markers in both a subject and a body and check that no "{{" is left in either. Finally, "A&B" should stay plain in the subject and be encoded in the body, since the shared loop is where those two could get mixed up.

@@ -6,7 +6,8 @@
  * through the navigation property, while editing rewrites a template but carries over fields read
  * back by id. IsTemplateActive reports whether a module's named template is active, and the two
  * Get...ByModuleId methods find a module and name pair and replace {{TOKEN}} markers with values
- * from a MailRequestBody.
+ * from a MailRequestBody. Subjects and bodies accept the same markers, which are listed once in
+ * Placeholders; only the way a value is written into the text differs between them.
  */
 using AutoMapper;
 using Contract.Common;
@@ -24,6 +25,40 @@
     private readonly IRepository<MasterEmployee> _employeeRepository;
     private readonly IRepository<SeedingCOPSStatus> _seedingCOPSStatusRepository;
     private readonly IRepository<Modules> _moduleRepository;
+
+    /// <summary>
+    /// Every marker a template may use, with the mail value that fills it. Subjects and bodies
+    /// share this list, so a marker added here works in both. Markers are filled in this order, so
+    /// one that arrives inside a value is filled as well when its own entry comes later.
+    /// </summary>
+    private static readonly Placeholder[] Placeholders =
+    {
+        new("{{RECEIVERNAME}}", mail => mail.ReceiverName),
+        new("{{USERNAME}}", mail => mail.UserName),
+        new("{{DOCNO}}", mail => mail.DocNo),
+        new("{{SUBJECT}}", mail => mail.Subject),
+        new("{{LASTCOMMENT}}", mail => mail.LastComment, IsFreeText: true),
+        new("{{STATUS}}", mail => mail.Status),
+        new("{{LINKNAME}}", mail => mail.LinkName),
+        new("{{LINKPATH}}", mail => mail.LinkPath),
+        new("{{SERVERPATH}}", mail => mail.ServerPath),
+        new("{{WAITINGUSER}}", mail => mail.WaitingUser),
+        new("{{CUSTOMERNAME}}", mail => mail.CustomerName),
+        // The {{OANUMBER}} marker is filled from OrderNO.
+        new("{{OANUMBER}}", mail => mail.OrderNO),
+        new("{{OEFTYPE}}", mail => mail.OEFType),
+        new("{{LOGGEDINUSER}}", mail => mail.LoggedInUser),
+        new("{{TYPE}}", mail => mail.Type),
+        new("{{MARQNAME}}", mail => mail.MarQName),
+        new("{{MESSAGE}}", mail => mail.Message, IsFreeText: true)
+    };
+
+    /// <summary>
+    /// One marker and the value behind it. IsFreeText is set for values that may run over several
+    /// lines, which a subject has to bring onto one.
+    /// </summary>
+    private sealed record Placeholder(string Marker, Func<MailRequestBody, string> GetValue, bool IsFreeText = false);
+
     public ConfigureEmailTemplateService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
     {
         _configureEmailTemplateRepository = unitOfWork.GetRepository<ConfigureEmailTemplate>();
@@ -127,7 +162,8 @@
 
     /// <summary>
     /// The body is chosen by module id and template name. If none matches, Body is null and the
-    /// builder starts empty, so the result is an empty string.
+    /// builder starts empty, so the result is an empty string. All markers in Placeholders are
+    /// filled, and line breaks inside a value are kept.
     /// </summary>
     public async Task<string> GetBodyByModuleId(MailRequestBody Mailbody)
     {
@@ -139,24 +175,7 @@
         // "A&B" turns "Dear {{RECEIVERNAME}}" into "Dear A&amp;B". A null value removes the
         // marker, because StringBuilder.Replace treats null as empty. Matching is case-sensitive
         // and every occurrence is replaced.
-        builder.Replace("{{RECEIVERNAME}}", WebUtility.HtmlEncode(Mailbody.ReceiverName));
-        builder.Replace("{{USERNAME}}", WebUtility.HtmlEncode(Mailbody.UserName));
-        builder.Replace("{{DOCNO}}", WebUtility.HtmlEncode(Mailbody.DocNo));
-        builder.Replace("{{SUBJECT}}", WebUtility.HtmlEncode(Mailbody.Subject));
-        builder.Replace("{{LASTCOMMENT}}", WebUtility.HtmlEncode(Mailbody.LastComment));
-        builder.Replace("{{STATUS}}", WebUtility.HtmlEncode(Mailbody.Status));
-        builder.Replace("{{LINKNAME}}", WebUtility.HtmlEncode(Mailbody.LinkName));
-        builder.Replace("{{LINKPATH}}", WebUtility.HtmlEncode(Mailbody.LinkPath));
-        builder.Replace("{{SERVERPATH}}", WebUtility.HtmlEncode(Mailbody.ServerPath));
-        builder.Replace("{{WAITINGUSER}}", WebUtility.HtmlEncode(Mailbody.WaitingUser));
-        builder.Replace("{{CUSTOMERNAME}}", WebUtility.HtmlEncode(Mailbody.CustomerName));
-        // The {{OANUMBER}} marker is filled from OrderNO.
-        builder.Replace("{{OANUMBER}}", WebUtility.HtmlEncode(Mailbody.OrderNO));
-        builder.Replace("{{OEFTYPE}}", WebUtility.HtmlEncode(Mailbody.OEFType));
-        builder.Replace("{{LOGGEDINUSER}}", WebUtility.HtmlEncode(Mailbody.LoggedInUser));
-        builder.Replace("{{TYPE}}", WebUtility.HtmlEncode(Mailbody.Type));
-        builder.Replace("{{MARQNAME}}", WebUtility.HtmlEncode(Mailbody.MarQName));
-        builder.Replace("{{MESSAGE}}", WebUtility.HtmlEncode(Mailbody.Message));
+        FillPlaceholders(builder, Mailbody, (placeholder, value) => WebUtility.HtmlEncode(value));
 
 
 
@@ -167,20 +186,42 @@
 
 
     /// <summary>
-    /// The subject comes from the same module and template pair as the body, but the values go in
-    /// unencoded, as plain text. A missing template again yields an empty string.
+    /// Replaces every marker in Placeholders with its value from the mail. The format function
+    /// decides how a value is written into the text; when it returns null the marker is removed.
+    /// </summary>
+    private static void FillPlaceholders(StringBuilder builder, MailRequestBody mail, Func<Placeholder, string, string> format)
+    {
+        foreach (var placeholder in Placeholders)
+        {
+            builder.Replace(placeholder.Marker, format(placeholder, placeholder.GetValue(mail)));
+        }
+    }
+
+    /// <summary>
+    /// Joins the lines of a value with single spaces. Each line is trimmed and empty lines are
+    /// skipped. A null value stays null.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// The subject comes from the same module and template pair as the body and accepts the same
+    /// markers, but the values go in unencoded, as plain text. Free text such as a comment is
+    /// brought onto one line. A missing template again yields an empty string.
     /// </summary>
     public async Task<string> GetSubjectByModuleId(MailRequestBody mailBody)
     {
         StringBuilder builder = new(_configureEmailTemplateRepository.Query().Where(x => x.ModulesId == mailBody.ModuleId && x.EmailTemplateName == mailBody.EmailTEmplateName).Select(x => x.Subject).FirstOrDefault());
-        builder.Replace("{{DOCNO}}", mailBody.DocNo);
-        builder.Replace("{{OANUMBER}}", mailBody.OrderNO);
-        builder.Replace("{{CUSTOMERNAME}}", mailBody.CustomerName);
-        builder.Replace("{{SUBJECT}}", mailBody.Subject);
-        builder.Replace("{{TYPE}}", mailBody.Type);
-        builder.Replace("{{WAITINGUSER}}", mailBody.WaitingUser);
-        builder.Replace("{{OEFTYPE}}", mailBody.OEFType);
-        builder.Replace("{{SUBJECT}}", mailBody.Subject);
+        // Comments and messages may run over several lines, but a subject is a single line.
+        FillPlaceholders(builder, mailBody, (placeholder, value) => placeholder.IsFreeText ? ToSingleLine(value) : value);
 
 
         return builder.ToString();
